A board's move sounds cannot be silenced on their own. The only way to stop them today is to release the board's sound player, which also drops its link to the scene's player. A board that stays alive but should be quiet, such as one in the background or one muted by the user, needs a switch that silences it and can later turn its sounds back on.

Every sound this class makes goes through two private helpers, `Play` and `PlayThrottled`. Each one only checks whether `scenePlayer` has been set by the sticky provider answer. Nothing else decides whether a sound is wanted. `AttachListeners` does leave out whole sources such as hints and the dealer, but it decides once, when a move is issued. It cannot reflect a choice that the board or the user makes later. The only other lever is `CustomRelease`, which removes every event bus listener. After that, `scenePlayer` would never be refreshed by a late answer, so release is the wrong tool for "be quiet for a while".

I want a plain public on/off state on the component, false by default, so existing boards keep making exactly the sounds they make now. The check belongs at play time in the two helpers, not in `AttachListeners`. A move attached while sound was on can finish its animation after the board has been muted. Its `AtAnimationFinished` landing sound should then be skipped too. The reverse also holds: a move attached while muted should still sound once it lands after unmuting.

Putting the test in `AttachListeners` would also tempt me to unhook callbacks, and that gets this timing wrong. Adding a flag check to each of the three handlers would spread the same condition across `AtValidMove`, `AtInvalidMove` and `AtAnimationFinished`, and an override could easily miss it. The two helpers are the single funnel, so I fold the existing null check and the new mute check into one small private predicate that both helpers call. I also adjust the field's comment, which says `Play` and `PlayThrottled` check `scenePlayer`, so that it stays accurate.

There are a few edge cases. Muting before the provider answer arrives changes nothing, because both conditions simply have to hold. The provider listener keeps running while muted, so `scenePlayer` is still filled in and sounds work as soon as the board is unmuted. `OpponentSoundPlayer` inherits the property. Because the helpers are private, its overrides probably reach sound only through the base handlers, so they should respect the mute too. That still has to be checked.

For an example, take a valid `PlayerInput` tap whose `source.type` is `Pile.Type.DeckDraw`, with the scene's player present. Today it calls `PlayThrottled(SoundName.CardDraw)` and the sound plays. With the new lines and `Muted` left false, the same thing happens. With `Muted` set to true, nothing plays. Second example: a valid drag is attached with `Muted` false, then the board is muted before the card lands on a `Pile.Type.Tableau` pile. Today `SoundName.PlaceCard` plays. Afterwards it is skipped. A test should cover both cases, and that unmuting restores the undo sound for a non-face undo.

@@ -18,9 +18,15 @@
     public class SoundPlayer : SolitaireBoardComponent, IMoveCallbackListener
     {
         /// <summary>
-        /// Set by the provider answer and null until it comes; Play and PlayThrottled check it.
+        /// Set by the provider answer and null until it comes; CanPlay checks it before each sound.
         /// </summary>
         private Jalbelio.Sound.SoundPlayer scenePlayer;
+
+        /// <summary>
+        /// Silences this board without releasing it: while true, every sound of its moves is
+        /// skipped, including the landing sound of a move already under way. False by default.
+        /// </summary>
+        public bool Muted { get; set; }
 
         public SoundPlayer(SolitaireBoardModel boardModel) : base(boardModel)
         {
@@ -105,7 +111,7 @@
 
         private void Play(SoundName soundName)
         {
-            if (scenePlayer != null)
+            if (CanPlay())
             {
                 scenePlayer.Play(soundName);
             }
@@ -113,10 +119,19 @@
 
         private void PlayThrottled(SoundName soundName)
         {
-            if (scenePlayer != null)
+            if (CanPlay())
             {
                 scenePlayer.PlayThrottled(soundName);
             }
+        }
+
+        /// <summary>
+        /// True once the scene's player has arrived and the board is not muted; checked when the
+        /// sound is due, so muting also silences moves that were attached before it.
+        /// </summary>
+        private bool CanPlay()
+        {
+            return scenePlayer != null && !Muted;
         }
 
         protected override void CustomRelease()
